Changing only the new index of a `ListChangedEventArgs` fails when the private field behind `OldIndex` cannot be found or written, although `WithNewIndex` never touches that field. One missing field disables the whole class, and callers get a `TypeInitializationException` instead of the actual error. `WithNewIndex` should depend only on what it writes. `WithNewAndOldIndex` still needs both fields; when either is unavailable it should fail without leaving the args half changed. In both methods the original error should reach the caller directly, on the first call and on later ones. Results when both fields are available must not change.

The static constructor does two unrelated jobs in sequence. It looks up the field behind `NewIndex` and emits a setter, then does the same for `OldIndex`. Both results land in static readonly delegates, and both extension methods rely on the type initializer having finished. The comment on the constructor states the consequence plainly: if either lookup or emission throws, every later use of the class throws `TypeInitializationException`. For `WithNewAndOldIndex` that is merely an awkward way to fail. For `WithNewIndex` it is wrong, because its body only calls `setNewIndex`, yet it is disabled by a problem with a field it never writes.

This matters because the lookup goes by private field name, `"newIndex"` and `"oldIndex"`, on a framework type. Those names are not a contract, and nothing ties the two together: one can be resolvable while the other is not. The runtime also never retries a failed type initializer, so the class stays dead for the life of the process. The useful message, about which field could not be obtained, is pushed down into an inner exception.

Take args whose `NewIndex` and `OldIndex` are both 3, and suppose the lookup for `oldIndex` throws. Today `WithNewIndex(7)` throws `TypeInitializationException` and `NewIndex` remains 3, even though the setter for it was emitted successfully a moment earlier. With the setters separated, the same call returns the same instance with `NewIndex` 7 and `OldIndex` 3. When both fields resolve, `WithNewAndOldIndex(7)` gives 7 and 7 both before and after.

I want each setter created on first need and independently of the other, so I turn the two static fields into `System.Lazy` values, each with its own small factory method holding the lookup and emission it already has. Catching the exception inside the static constructor and leaving a null delegate would also keep `WithNewIndex` alive, but then I would have to store the error and rethrow it by hand, or let callers hit a bare null reference. `Lazy` does that bookkeeping. Constructed with just a factory, it lets one thread run the factory, keeps the delegate, and if the factory throws it keeps that exception and throws it again on each access. So a failure stays permanent, as now, but the caller sees the real exception rather than a wrapper. That change of exception type is the one visible difference for code that catches `TypeInitializationException` here; I still have to check whether anyone does, though it is probably rare.

Separating the setters opens a new trap in `WithNewAndOldIndex`. At present a failure happens before the body starts, so nothing is written. If I simply replaced each call with a call through `Value`, the new index would be written first and the old index setter could then throw, leaving args at 7 and 3 after an exception. I therefore fetch both delegates into locals before invoking either. In the failing example the method then throws the lookup's own exception and both indexes stay at 3.

Initialization order still holds. The lazies are assigned by static field initializers that only wrap a factory, and `argsType` sits above them, so it is already set by the time any factory runs. The two `#pragma` pairs move along with the calls they cover, since the obsolete warning is still raised there. The header comment and the summary about the type initializer both become false, so they need to describe setters that are created on first use, and say which method depends on which one.

A test should pin the ordinary results first: `WithNewIndex` changes only `NewIndex`, `WithNewAndOldIndex` changes both, and each returns the instance it was given. It should also call them in either order, since creation now depends on which is used first. The failure side is harder to reach, because the field names are fixed in the factories; covering it probably needs a runtime where one name does not resolve. There the checks would be that `WithNewIndex` still works, and that `WithNewAndOldIndex` throws the same unwrapped exception twice with both indexes untouched.

@@ -1,8 +1,8 @@
 /*
  * Lets code change NewIndex and OldIndex on an existing ListChangedEventArgs, where both are
- * read-only properties. The static constructor finds the private fields by name once and emits a
- * tiny setter delegate for each. The extension methods call those delegates and return the same
- * args instance for chaining.
+ * read-only properties. Each private field is found by name on first need, and a tiny setter
+ * delegate is emitted for it and kept. The two setters are created independently of each other.
+ * The extension methods call those delegates and return the same args instance for chaining.
  */
 namespace DevExpress.XtraEditors.Controls.Internal {
     using System;
@@ -13,26 +13,34 @@
 
     public static class ListChangedEventArgsExtension {
         private static readonly System.Type argsType = typeof(ListChangedEventArgs);
-        private static readonly System.Action<ListChangedEventArgs, int> setNewIndex;
-        private static readonly System.Action<ListChangedEventArgs, int> setOldIndex;
+        private static readonly System.Lazy<System.Action<ListChangedEventArgs, int>> setNewIndex =
+            new System.Lazy<System.Action<ListChangedEventArgs, int>>(CreateNewIndexSetter);
+        private static readonly System.Lazy<System.Action<ListChangedEventArgs, int>> setOldIndex =
+            new System.Lazy<System.Action<ListChangedEventArgs, int>>(CreateOldIndexSetter);
 
         /// <summary>
-        /// If a field lookup or the emission throws, the type initializer fails, and every later
-        /// use of this class throws TypeInitializationException.
+        /// Needed by both extension methods. If the field lookup or the emission throws, the
+        /// exception is kept, and every later use of either method throws it again.
         /// </summary>
-        static ListChangedEventArgsExtension() {
+        private static System.Action<ListChangedEventArgs, int> CreateNewIndexSetter() {
 #pragma warning disable 618
             FieldInfo newIndexField = NativeField<ListChangedEventArgs>.Ensure("newIndex", "NewIndex");
 #pragma warning restore 618
-            setNewIndex = FieldMutator.EmitFieldMutator(newIndexField);
+            return FieldMutator.EmitFieldMutator(newIndexField);
+        }
+
+        /// <summary>
+        /// Needed by WithNewAndOldIndex only, so a failure here leaves WithNewIndex usable.
+        /// </summary>
+        private static System.Action<ListChangedEventArgs, int> CreateOldIndexSetter() {
 #pragma warning disable 618
             FieldInfo oldIndexField = NativeField<ListChangedEventArgs>.Ensure("oldIndex", "OldIndex");
 #pragma warning restore 618
-            setOldIndex = FieldMutator.EmitFieldMutator(oldIndexField);
+            return FieldMutator.EmitFieldMutator(oldIndexField);
         }
 
         public static ListChangedEventArgs WithNewIndex(this ListChangedEventArgs args, int index) {
-            setNewIndex(args, index);
+            setNewIndex.Value(args, index);
             return args;
         }
 
@@ -40,8 +48,12 @@
         /// Writes the same index into both fields.
         /// </summary>
         public static ListChangedEventArgs WithNewAndOldIndex(this ListChangedEventArgs args, int index) {
-            setNewIndex(args, index);
-            setOldIndex(args, index);
+            // Obtain both setters before writing, so that a failure to create one of them cannot
+            // leave args with only the new index changed.
+            var newIndexSetter = setNewIndex.Value;
+            var oldIndexSetter = setOldIndex.Value;
+            newIndexSetter(args, index);
+            oldIndexSetter(args, index);
             return args;
         }
 
